The resolution ranking ignores how well each resolution matches the renderer. An original resolution is accepted on the first renderer entry that matches it even partially. Its recorded match level can then say partial when a later entry matches it fully, and the sort never looks at the level at all. A protocol string that repeats a parameter is also downgraded to a partial match even when its profile agrees. Resolutions the renderer declares exactly should come first, and equally ranked resolutions should keep their given order, so the choice is predictable.

Today `GetPossibleMatches` loops over the renderer's parsed `protocolInfos` for each resolution and assigns `resolution.MatchPart = IsMatch(...)` on every pass. For an original resolution, meaning one without "CI=1", the loop adds it to `originalMatches` and breaks on the first entry that returns THREE or FOUR. It does not look any further, so a THREE from an early entry stays in `MatchPart` even when a later entry would have given FOUR. Converted resolutions keep scanning until some entry gives FOUR, and otherwise they end with whatever the last entry produced.

The comparers then ignore `MatchPart` completely. `BestMatch` looks only at the transport prefix, the size, the truncated aspect ratio and the area. `BestMatchMusicTrack` looks only at audio/L16 and the bitrate. So the one piece of information that says how sure we are that the renderer plays a resolution is computed, partly wrong, and never used by the sort.

Take a renderer that lists "http-get:*:video/mp4:DLNA.ORG_PN=AVC_MP4_BL" and then "http-get:*:video/mp4:DLNA.ORG_PN=AVC_MP4_MP_SD". Item A is 1920x1080 with a profile the renderer does not list, so it can only reach THREE. Item B is 1280x720 with DLNA.ORG_PN=AVC_MP4_MP_SD. Today both stop at the first entry with THREE. Both ratios truncate to 1.7, so the larger area wins and A sorts first. After the change, B records FOUR because the second entry names its exact profile, and B sorts ahead of A. The renderer has declared B's profile and has declared nothing about A's.

A second weakness sits in `IsMatch` itself. The fourth field is split into `d1` and `d2` with `Dictionary.Add`, and a repeated key throws. The catch returns the level reached so far, which is THREE. "http-get:*:audio/mpeg:DLNA.ORG_PN=MP3;DLNA.ORG_PN=MP3" against "http-get:*:audio/mpeg:DLNA.ORG_PN=MP3" therefore gives THREE today. A ranking that puts full matches first should not lose a full match to a duplicated parameter. I move the parsing into one private helper that skips a name it has already seen, so the first value wins, and that call now gives FOUR. The helper also removes the two identical loops.

The "From here on, an exception returns THREE" comment stays true. The index `parts1[3]` still throws for a three-field string after `result` is set. The comment on the repeated key does become false, and I replace it.

For the best level I add a private `GetBestMatchPart` that tries every renderer entry, returns FOUR as soon as one gives it, and otherwise remembers whether any entry gave THREE. I do not rely on the numeric order of `Resolution.ProtocolInfoSubstring`, because that enum lives elsewhere and its values may not rank the levels. I compare against the named members only. The acceptance rule stays the same: originals need THREE or FOUR, converted resolutions need FOUR. Only the order of the checks changes. The loop now sets `MatchPart` once from the helper and then decides which list the resolution joins.

The accepted set stays the same except for the duplicate-key case. An original is accepted today if any entry gives THREE or FOUR, because the loop keeps going on NONE, and the new code accepts exactly that. A converted resolution is accepted today if any entry gives FOUR, and so it is now. The exception is a converted resolution with a repeated parameter whose profile matches. Today it only reaches THREE and is dropped. It now reaches FOUR and is accepted. That follows from fixing the match itself.

`MatchPart` now means the best level against any entry, not the level of the entry where the loop happened to stop. For a rejected resolution it used to be the last entry's result and is now the best one. With an empty renderer list it used to be left untouched and is now set to NONE. I update the comment that described the old overwrite behaviour.

Where to rank the match level is a choice. I could apply it only after the transport and size checks, as a tie-breaker. That would leave the example above unchanged, because the sizes differ, and the match level would almost never count. I put it first in both comparers. A full match is the renderer's own statement that it handles that exact profile, while http over rtsp and a larger picture are preferences. The check treats FOUR as better than anything else and treats THREE and NONE alike. Only THREE and FOUR reach the sort, and converted resolutions are all FOUR, so for the converted list the new check never decides anything.

The other gap is stability. `List<T>.Sort` is unstable, so two resolutions the comparer calls equal can come out in either order. Two resolutions with the same protocol prefix and the same size are an example in the video case, and two non-L16 tracks with equal bitrates in the music case. Callers take the front of the list, so an equal tie picks a resolution arbitrarily. I considered LINQ `OrderBy`, which is stable, but it would need a comparer object built from a `Comparison<T>`, and I am not certain which framework version the project targets. Instead I add a small `StableSort` that pairs each entry with its index, sorts with the comparison and falls back to the index, then refills the same list. The returned object is still the list chosen from `convertedMatches` or `originalMatches`, so callers see the same kind of result.

The comparers' own tie cases still return 0. The "equal sizes tie" and "equal bitrates tie" comments stay accurate, and the input order is only applied on top of them. I update the header comment and both comparers' summaries to say that a full match sorts first, and the comment at the sort calls to say that equal entries keep their input order.

`IsMatch` is public and static, so the duplicate-key change is visible to anyone calling it directly. Only inputs with a repeated name in the fourth field change, and they can only go from THREE to FOUR. Every other input keeps its result. The constructor and the `GetPossibleMatches` signature stay as they are, so the code that builds a `ProtocolHelper` from the renderer's `ProtocolSinkInfo` and calls `GetPossibleMatches` compiles unchanged. It does get the new order.

Edge cases: null strings and strings with fewer than three fields still return NONE from the catch, so `GetBestMatchPart` treats them as no match. A parameter part without exactly one '=' is still skipped. A resolution whose protocol is null still throws at `Contains`, as before. `StableSort` on an empty or one-element list just rebuilds it.

Tests should pin down these cases. The two-entry renderer should give B FOUR and put it ahead of a larger partial A. The duplicate-key pair should give FOUR from `IsMatch`. Two resolutions that compare equal should come out in their input order in both the video and the music path. A converted resolution that only reaches THREE should still be rejected. Finally, `MatchPart` should be NONE for a resolution that matches nothing.

@@ -3,8 +3,10 @@
  * renderer's comma-separated protocolInfo list is parsed once at construction. IsMatch compares
  * the colon-separated fields of two protocolInfo strings. The first three fields must agree or be
  * "*", and the fourth then decides between a partial (THREE) and a full (FOUR) match.
- * GetPossibleMatches filters resolutions with these levels and sorts the result with a music or a
- * video comparer, chosen by the playlist item.
+ * GetPossibleMatches records for each resolution the best level it reaches against any renderer
+ * entry, filters resolutions with these levels and sorts the result with a music or a video
+ * comparer, chosen by the playlist item. Both comparers put full matches before partial ones,
+ * and resolutions that compare equal keep the order in which they were passed in.
  */
 namespace DMCStack.Formats
 {
@@ -61,30 +63,10 @@
                     result = Resolution.ProtocolInfoSubstring.FOUR;
                     return result;
                 }
-                parts1 = parts1[3].Split(new char[] { ';' });
-                parts2 = parts2[3].Split(new char[] { ';' });
-
-                Dictionary<string, string> d1 = new Dictionary<string, string>();
-                Dictionary<string, string> d2 = new Dictionary<string, string>();
-
-                foreach (string s in parts1)
-                {
-                    string[] kv = s.Split(new char[] { '=' });
-                    if (kv.Length == 2)
-                    {
-                        // A repeated key makes Add throw, and the catch then returns THREE.
-                        d1.Add(kv[0], kv[1]);
-                    }
-                }
-
-                foreach (string s in parts2)
-                {
-                    string[] kv = s.Split(new char[] { '=' });
-                    if (kv.Length == 2)
-                    {
-                        d2.Add(kv[0], kv[1]);
-                    }
-                }
+                // A repeated key keeps its first value, so it no longer makes the match fall back
+                // to THREE.
+                Dictionary<string, string> d1 = ParseParameters(parts1[3]);
+                Dictionary<string, string> d2 = ParseParameters(parts2[3]);
 
                 // Only DLNA.ORG_PN decides a full match. Other parameters such as flags are
                 // ignored.
@@ -103,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Splits the fourth protocolInfo field into its name=value pairs. Parts without exactly one
+        /// '=' are skipped, and a name that appears again keeps its first value.
+        /// </summary>
+        private static Dictionary<string, string> ParseParameters(string field)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            foreach (string s in field.Split(new char[] { ';' }))
+            {
+                string[] kv = s.Split(new char[] { '=' });
+                if (kv.Length == 2 && !parameters.ContainsKey(kv[0]))
+                {
+                    parameters.Add(kv[0], kv[1]);
+                }
+            }
+            return parameters;
+        }
+
         public List<Resolution> GetPossibleMatches(IEnumerable<Resolution> resolutions)
         {
             List<Resolution> originalMatches = new List<Resolution>();
@@ -113,48 +113,102 @@
                 // A resolution whose protocol contains "CI=1" counts as converted. All others
                 // count as original.
                 isOriginal = !resolution.Protocol.Contains("CI=1");
-                foreach (ProtocolInfo info in protocolInfos)
-                {
-                    // MatchPart is overwritten for each renderer entry, so it keeps the value from
-                    // the entry that matched or from the last entry tried.
-                    resolution.MatchPart = IsMatch(resolution.Protocol, info.OriginalString);
+                // MatchPart holds the best level reached against any renderer entry, so a partial
+                // match on an early entry does not hide a full match on a later one.
+                resolution.MatchPart = GetBestMatchPart(resolution.Protocol);
+                if (resolution.MatchPart == Resolution.ProtocolInfoSubstring.FOUR)
+                {
                     if (isOriginal)
                     {
-                        // Originals are accepted on a partial or a full match. Converted
-                        // resolutions below need FOUR.
-                        if ((resolution.MatchPart == Resolution.ProtocolInfoSubstring.THREE) || (resolution.MatchPart == Resolution.ProtocolInfoSubstring.FOUR))
-                        {
-                            originalMatches.Add(resolution);
-                            break;
-                        }
-                        continue;
+                        originalMatches.Add(resolution);
                     }
-                    if (resolution.MatchPart == Resolution.ProtocolInfoSubstring.FOUR)
+                    else
                     {
                         convertedMatches.Add(resolution);
-                        break;
                     }
+                }
+                else if (isOriginal && (resolution.MatchPart == Resolution.ProtocolInfoSubstring.THREE))
+                {
+                    // Originals are accepted on a partial match as well. Converted resolutions
+                    // need FOUR.
+                    originalMatches.Add(resolution);
                 }
             }
             // Converted matches win whenever there are any, even if originals also matched.
             List<Resolution> list = (convertedMatches.Count > 0) ? convertedMatches : originalMatches;
-            // A null playListItem falls back to the video ordering.
+            // A null playListItem falls back to the video ordering. Resolutions that the comparer
+            // ranks equal keep the order in which they were passed in.
             if ((playListItem != null) && playListItem.LibraryContainer.IsMusicItem)
             {
-                list.Sort(new Comparison<Resolution>(this.BestMatchMusicTrack));
+                StableSort(list, new Comparison<Resolution>(this.BestMatchMusicTrack));
                 return list;
             }
-            list.Sort(new Comparison<Resolution>(this.BestMatch));
+            StableSort(list, new Comparison<Resolution>(this.BestMatch));
             return list;
         }
 
         /// <summary>
-        /// http sorts before rtsp, and equal sizes tie. An unknown (empty) size sorts after a known
+        /// Tries every renderer entry and returns FOUR as soon as one gives a full match, THREE if
+        /// at least one gives a partial match, and NONE otherwise.
+        /// </summary>
+        private Resolution.ProtocolInfoSubstring GetBestMatchPart(string protocol)
+        {
+            Resolution.ProtocolInfoSubstring best = Resolution.ProtocolInfoSubstring.NONE;
+            foreach (ProtocolInfo info in protocolInfos)
+            {
+                Resolution.ProtocolInfoSubstring part = IsMatch(protocol, info.OriginalString);
+                if (part == Resolution.ProtocolInfoSubstring.FOUR)
+                {
+                    return part;
+                }
+                if (part == Resolution.ProtocolInfoSubstring.THREE)
+                {
+                    best = part;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Sorts the list in place with the comparison. Entries that compare equal keep their
+        /// relative order, which List.Sort does not promise.
+        /// </summary>
+        private static void StableSort(List<Resolution> list, Comparison<Resolution> comparison)
+        {
+            List<KeyValuePair<int, Resolution>> indexed = new List<KeyValuePair<int, Resolution>>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, Resolution>(i, list[i]));
+            }
+            indexed.Sort(delegate (KeyValuePair<int, Resolution> x, KeyValuePair<int, Resolution> y)
+            {
+                int result = comparison(x.Value, y.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.Key.CompareTo(y.Key);
+            });
+            list.Clear();
+            foreach (KeyValuePair<int, Resolution> pair in indexed)
+            {
+                list.Add(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// A full match sorts before a partial one. Then http sorts before rtsp, and equal sizes
+        /// tie. An unknown (empty) size sorts after a known
         /// one. Aspect ratio is truncated to one decimal, so 1920x1080 and 1280x720 both give 1.7,
         /// and the larger area comes first. Otherwise the wider ratio sorts first.
         /// </summary>
         private int BestMatch(Resolution a, Resolution b)
         {
+            int byMatch = CompareMatchPart(a, b);
+            if (byMatch != 0)
+            {
+                return byMatch;
+            }
             // Protocols that are neither http nor rtsp, or that share a prefix, fall through to
             // the size comparison.
             if (a.Protocol.StartsWith("rtsp") && b.Protocol.StartsWith("http"))
@@ -192,11 +246,16 @@
         }
 
         /// <summary>
-        /// Puts audio/L16 entries last. Otherwise the higher bitrate comes first, so 320000 sorts
-        /// before 128000, and equal bitrates tie.
+        /// Puts full matches before partial ones, then audio/L16 entries last. Otherwise the higher
+        /// bitrate comes first, so 320000 sorts before 128000, and equal bitrates tie.
         /// </summary>
         private int BestMatchMusicTrack(Resolution a, Resolution b)
         {
+            int byMatch = CompareMatchPart(a, b);
+            if (byMatch != 0)
+            {
+                return byMatch;
+            }
             if (a.Protocol.Contains("audio/L16") && !b.Protocol.Contains("audio/L16"))
             {
                 return 1;
@@ -214,6 +273,21 @@
                 return 1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// A resolution with a full match (FOUR) sorts before one without. Two full matches, or two
+        /// without, tie here and are left to the other rules.
+        /// </summary>
+        private static int CompareMatchPart(Resolution a, Resolution b)
+        {
+            bool fullA = a.MatchPart == Resolution.ProtocolInfoSubstring.FOUR;
+            bool fullB = b.MatchPart == Resolution.ProtocolInfoSubstring.FOUR;
+            if (fullA == fullB)
+            {
+                return 0;
+            }
+            return fullA ? -1 : 1;
         }
     }
 }
